SyncType mixes three things in one byte: modes a sync can run in, sets of bits to test against, and the file flag. SLOW is made of both refresh bits, so code that checks for a refresh by its bit also matches a slow sync, which must not delete anything. A bare FILE_SYNC also looks like a usable value, and its comment wrongly says it overloads REFRESH_FROM_SERVER. Callers need a dependable way to learn whether a value is a mode that can run and whose data it replaces. Comments should match the values; existing members and values must stay as they are.

SyncType is a flags enum over a byte, and its values do not all play the same role. Some are modes that a sync can run in, some are unions of bits that exist for masking, and FILE_SYNC at 0x80 is a marker that travels next to a mode. Nothing in the type says which is which, so every reader has to work it out from the numbers, and the numbers mislead in one important place.

That place is SLOW. Its value is 0x30, which is exactly REFRESH_FROM_CLIENT (0x10) together with REFRESH_FROM_SERVER (0x20). Its meaning is not the sum of the two, though. A refresh throws away the matching data on one side and then sends everything from the other; a slow sync compares both sides to make sure that all changes have arrived. The bits say "both refreshes" while the mode means "neither". Since the enum carries the flags attribute, testing one bit with a mask is the natural thing to write, and here it gives the wrong answer about deletion.

With values: masking SLOW with REFRESH_FROM_CLIENT gives 0x30 & 0x10 = 0x10, which is the full refresh bit, so a bit test reports a client refresh. A plain equality test avoids that but fails the other way. FILE_SYNC with REFRESH_FROM_CLIENT is 0x90, which does not equal 0x10, so a real refresh that carries the file marker is missed. The correct test has to set the marker aside first and only then compare the whole remaining mode.

The second gap is validity. The comment on FILE_SYNC says that it shall be sent only together with another sync mode, but that rule lives only in prose. A value of 0x80 is not NONE, so a check against NONE lets it pass although it names no mode at all. ANY, at 0x33, has the same trouble: it is handy as a mask, yet it is a legal SyncType that could end up where a single mode is expected.

I put the answers in a small static class, SyncTypeRules, next to the enum. GetMode clears the FILE_SYNC bit and leaves every other bit alone. IsRunnable accepts the six real modes, with or without the marker. ReplacesServerData and ReplacesClientData compare the result of GetMode with the one refresh member that applies. For SLOW, ReplacesServerData compares 0x30 with 0x10 and returns false; for 0x90 it compares 0x10 with 0x10 and returns true. For 0x80, GetMode leaves 0x00 and IsRunnable returns false.

The obvious alternative is to renumber SLOW so that it no longer overlaps the refresh bits. I rule that out, because these values probably reach a peer or saved settings, and a mask such as ANY depends on them as well. Another option is an extra enum member for the pair of refresh bits. It would have the same value as SLOW, which makes the name that the enum prints for 0x30 ambiguous and does nothing about the wrong test. Leaving the enum members untouched and placing the rules beside them avoids both problems.

I use ordinary static methods and not extension methods. The namespace points at the Compact Framework, and extension methods need compiler and library support that I would have to check first; a plain static class needs nothing beyond the language itself. GetMode clears one bit with a complement and does not mask with ANY. The difference shows for a stray bit such as 0x04: with 0x05, masking by ANY would give 0x01 and make a malformed value look like ONE_WAY_FROM_CLIENT, while clearing only 0x80 keeps 0x05 and IsRunnable rejects it.

The two replacement questions are strict on purpose. They answer true only for a single refresh mode, so the set CLIENT, which is 0x11, gives false even though it includes the client refresh bit. A set is not something that a sync runs in, and for a question about deleting data, false is the safer answer to an unclear value. A caller who must tell "no deletion" from "not a mode" asks IsRunnable first.

Several comments need mending at the same time. The FILE_SYNC remark claims that its value overloads REFRESH_FROM_SERVER, but 0x80 and 0x20 share no bit, and the aside about the initial synchronization rests on that claim, so I drop it and keep the rule that the flag goes with another mode. The remark on SLOW is an unclosed bracket with five digits, although 0x30 takes six. The refresh remarks carry a SERVER=001X part that matches nothing in their values. I write plain bit patterns there and point to the question to ask.

Existing callers are unaffected, since every member keeps its name and value. NexusService masks SyncMode with FILE_SYNC and compares with FILE_SYNC, which works as before, and extractSyncType still returns the same type. A test should run all six modes through IsRunnable, plain and with FILE_SYNC, and expect false for NONE, 0x80, ANY, SERVER, CLIENT and 0x05. It should also pin that SLOW replaces neither side, and that 0x90 and 0xA0 replace the server's and the client's data respectively.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// A byte flag set. The direction bits (0x1, 0x2) are separate from the refresh bits (0x10,
-    /// 0x20).
+    /// 0x20). The one-way, two-way, refresh and slow members are modes that a sync can run in;
+    /// ANY, SERVER and CLIENT are sets of bits to test against. Ask <see cref="SyncTypeRules"/>
+    /// what a value means, as SLOW has both refresh bits and yet is no refresh.
     /// </summary>
     [FlagsAttribute]
     public enum SyncType : byte
@@ -42,7 +44,8 @@
         /// and then sends all data from the client to the server.
         /// </summary>
         /// <remarks> 
-        /// [CLIENT=10000, SERVER=001X]
+        /// [010000] SLOW has this bit too but deletes nothing, so do not test the bit alone:
+        /// use <see cref="SyncTypeRules.ReplacesServerData"/>.
         /// </remarks>
         REFRESH_FROM_CLIENT = 0x10,
 
@@ -51,7 +54,8 @@
         /// and then sends all data from the server to the client.
         /// </summary>
         /// <remarks> 
-        /// [CLIENT=100000, SERVER=001X]
+        /// [100000] SLOW has this bit too but deletes nothing, so do not test the bit alone:
+        /// use <see cref="SyncTypeRules.ReplacesClientData"/>.
         /// </remarks>
         REFRESH_FROM_SERVER = 0x20,
 
@@ -60,13 +64,15 @@
         /// the client and server to ensure all changes have been properly synchronized.
         /// </summary>
         /// <remarks> 
-        /// [CLIENT=11xxx
+        /// [110000] Both refresh bits together. This is a mode of its own and not two refreshes:
+        /// neither side loses its data.
         /// </remarks>
         SLOW = 0x30, // Slow
 
         /// <summary>
         /// Sets every direction and refresh bit: 0x01 | 0x02 | 0x10 | 0x20 = 0x33. FILE_SYNC (0x80)
-        /// is not part of it.
+        /// is not part of it. This is a set to test against, as SERVER and CLIENT are, and not a
+        /// mode to run.
         /// </summary>
         ANY = 0x33,
 
@@ -84,10 +90,59 @@
         /// The application's file synchronization mode.
         /// </summary>
         /// <remarks>
-        /// This mode is unrelated to the other, and its value effectively overloads <see cref="SyncType.REFRESH_FROM_SERVER"/>
-        /// (hence its usage during the initial synchronization is regulated by this rule), shall be considered as mode flag.
-        /// This means that it shall sent only together the other sync mode (eg. <see cref="SyncType.ONE_WAY_FROM_CLIENT"/>).
+        /// This is a flag next to the mode and shares no bit with any other member. It shall be sent
+        /// only together with another sync mode (eg. <see cref="SyncType.ONE_WAY_FROM_CLIENT"/>).
         /// </remarks>
         FILE_SYNC = 0x80
     }
+
+    /// <summary>
+    /// Answers what a <see cref="SyncType"/> value means where its single bits do not tell.
+    /// </summary>
+    public static class SyncTypeRules
+    {
+        /// <summary>
+        /// The value without the FILE_SYNC flag. All other bits are kept, unknown ones too.
+        /// </summary>
+        public static SyncType GetMode(SyncType syncType)
+        {
+            return syncType & ~SyncType.FILE_SYNC;
+        }
+
+        /// <summary>
+        /// True if the value is exactly one mode, with or without FILE_SYNC. False for NONE, for
+        /// FILE_SYNC alone, for the sets ANY (0x33), SERVER (0x22) and CLIENT (0x11), and for any other mix.
+        /// </summary>
+        public static bool IsRunnable(SyncType syncType)
+        {
+            switch (GetMode(syncType))
+            {
+                case SyncType.ONE_WAY_FROM_CLIENT:
+                case SyncType.ONE_WAY_FROM_SERVER:
+                case SyncType.TWO_WAY:
+                case SyncType.REFRESH_FROM_CLIENT:
+                case SyncType.REFRESH_FROM_SERVER:
+                case SyncType.SLOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the mode deletes the matching data on the server first. False for SLOW and for sets.
+        /// </summary>
+        public static bool ReplacesServerData(SyncType syncType)
+        {
+            return GetMode(syncType) == SyncType.REFRESH_FROM_CLIENT;
+        }
+
+        /// <summary>
+        /// True if the mode deletes the matching data on the client first. False for SLOW and for sets.
+        /// </summary>
+        public static bool ReplacesClientData(SyncType syncType)
+        {
+            return GetMode(syncType) == SyncType.REFRESH_FROM_SERVER;
+        }
+    }
 }
